When the members or named sets picked for a role's dimension permission are rejected, the message says only what kind of problem occurred. With many items selected, nobody can tell which named set spans several hierarchies, which hierarchies clash, or which items were not found in the cube.

Each failure caused by the selection should keep its present localized text, followed in parentheses by the names involved. Repeated names should appear once, and at most five should be listed, with "..." marking the rest. When there is nothing to name, the text should stay exactly as it is today.

Each check on the selection ends in a call to FailedResult with a single RoleText string, and that string is all that goes into the failed result. The code knows which items broke the rule at the moment it fails, but it throws that knowledge away. The named set check is the clearest case: Any answers yes or no, and the set that made it answer yes is lost.

The "no members" case is the most confusing one. Its comment says the filter list is empty both when nothing was selected and when no selected part could be resolved. Those two situations need different actions from the user, yet both produce the same text. If the unresolved parts are named, the second case explains itself, and the first keeps its bare message because there is nothing to list.

I want the names to go into the message and not into a new property on the failed result. That result takes a message string, so extending the text needs no new contract, and whatever displays the message probably shows the names without further work. I also leave the localized strings alone. Turning them into format strings would mean touching every translation, while a parenthesised list after the text works in any language, since names from the cube or the model are not translated anyway.

For the named set check I collect the offending sets in a list in place of asking Any, then pass their captions. The condition is the same negated test on distinct dimensionality, so the same selections fail. Suppose "Top Products" has one distinct entry and "Mixed" has two. Today the result is the bare text of CubeMemberResolution_NamedSetDimensionalityNotSingular. With the new lines it is that text followed by " (Mixed)", and "Top Products" is not mentioned because it did nothing wrong.

For the clash between members, a hierarchy name alone is not enough, because two dimensions can each have a hierarchy called Name. I therefore describe each filter as dimension and hierarchy together. Two filters on Product / Category and one on Product / Color fail today with only the general text. Afterwards the same text ends in " (Product / Category, Product / Color)", with the repeated pair shown once. The wrong-dimension failure and the two attribute failures use the same description of the first filter, which is enough there because the preceding check has shown that all filters agree on both names.

The last check concerns a permission that already has filter members on another attribute. Here the useful information is both sides of the conflict, so I look up the current attribute by its id among the dimension's attributes and list it before the newly matched one. If the permission holds City and the selection matches Country, the text gains " (City, Country)". The stored attribute may no longer exist in the model; in that case the lookup returns null and only the new attribute is named. The condition that decides whether this fails is not altered.

For parts that could not be resolved, the caption from the cube definition is not an option, because the lookup is exactly what came back empty. A member is therefore shown by its unique name and a named set by its caption. With one selected member "[Product].[Category].&[7]" that the cube lacks, the message ends in that unique name in parentheses. A part of any other kind has no name I can rely on, so it contributes nothing to the list.

The joining belongs in one overload of FailedResult that takes the names. It drops null and empty names, since a named set may have no caption, removes duplicates, and falls back to the plain FailedResult when nothing remains, so no message ever ends in empty parentheses. It lists at most five names because a selection can be large and a message that fills the screen helps nobody. With six distinct names the first five appear, followed by ", ..."; with exactly five there is no marker.

The one thing that can be noticed from outside is the text itself. Code that shows the message gains detail, but code or tests that compare it for equality with the RoleText strings would stop matching in the cases that now carry names. That still has to be checked. The resolver is created through a factory method that takes a query parts provider, and since the constructor does not change, that creation is unaffected.

Tests should pin down the text for each failure that names something, and the bare text for an empty selection. They should also cover a named set without a caption, the boundary between five and six distinct names, a repeated hierarchy listed once, and a stored attribute that is missing from the dimension. One more should show that a permission on a different attribute lists the current attribute first and the new one second.

@@ -88,9 +88,10 @@
 
 			// Each named set's dimensionality must be singular once duplicates are removed. For
 			// example, [A, A] reduces to [A], while [A, B] stays two entries and fails.
-			if (queryParts.OfType<PelvazoNamedSetInstance>().Any(q => !q.Dimensionality.Distinct().IsSingular()))
-			{
-				return FailedResult(RoleText.CubeMemberResolution_NamedSetDimensionalityNotSingular);
+			List<PelvazoNamedSetInstance> mixedNamedSets = queryParts.OfType<PelvazoNamedSetInstance>().Where(q => !q.Dimensionality.Distinct().IsSingular()).ToList();
+			if (mixedNamedSets.Any())
+			{
+				return FailedResult(RoleText.CubeMemberResolution_NamedSetDimensionalityNotSingular, mixedNamedSets.Select(q => q.Caption));
 			}
 
 			ICubeDefinition cubeDefinition = cubeDefinitionFactory.GetCubeDef(cubeConnection);
@@ -103,14 +104,15 @@
 			// resolved against the cube.
 			if (permissionFilters.None())
 			{
-				return FailedResult(RoleText.CubeMemberResolution_NoMembers);
+				// Only the second case has parts to name, which tells the two apart for the user.
+				return FailedResult(RoleText.CubeMemberResolution_NoMembers, queryParts.Select(QueryPartName));
 			}
 
 			// All filters must share one dimension name and one hierarchy name. For example, two
 			// members from different hierarchies of the same dimension fail on the second test.
 			if (permissionFilters.DistinctBy(f => f.DimensionName).CountGreaterThan(1) || permissionFilters.DistinctBy(f => f.HierarchyName).CountGreaterThan(1))
 			{
-				return FailedResult(RoleText.CubeMemberResolution_MembersNotFromSameAttribute);
+				return FailedResult(RoleText.CubeMemberResolution_MembersNotFromSameAttribute, permissionFilters.Select(HierarchyPath));
 			}
 
 			IModelRoleDimensionPermissionFilter modelRoleDimensionPermissionFilterMember = permissionFilters.First();
@@ -118,7 +120,7 @@
 			// with the filter's dimension name, which was taken from the cube definition.
 			if (modelRoleDimensionPermissionFilterMember.DimensionName != cubeIdentifiersGenerator.SanitizeCubeDimensionName(cubeDimension.Name))
 			{
-				return FailedResult(RoleText.CubeMemberResolution_WrongCubeDimension);
+				return FailedResult(RoleText.CubeMemberResolution_WrongCubeDimension, new[] { HierarchyPath(modelRoleDimensionPermissionFilterMember) });
 			}
 
 			// The filter's hierarchy name is matched against sanitized attribute names, so the
@@ -128,7 +130,8 @@
 			{
 				// When no attribute matches, a hierarchy with that sanitized name gets the
 				// "hierarchy used" message; otherwise the attribute is reported as missing.
-				return FailedResult(cubeDimension.Dimension.Hierarchies.FirstOrDefault(c => cubeIdentifiersGenerator.SanitizeHierarchyName(c.Name) == modelRoleDimensionPermissionFilterMember.HierarchyName) != null ? RoleText.CubeMemberResolution_HierarchyUsed : RoleText.CubeMemberResolution_MissingAttribute);
+				string message = cubeDimension.Dimension.Hierarchies.FirstOrDefault(c => cubeIdentifiersGenerator.SanitizeHierarchyName(c.Name) == modelRoleDimensionPermissionFilterMember.HierarchyName) != null ? RoleText.CubeMemberResolution_HierarchyUsed : RoleText.CubeMemberResolution_MissingAttribute;
+				return FailedResult(message, new[] { HierarchyPath(modelRoleDimensionPermissionFilterMember) });
 			}
 
 			// A permission that already has filter members on a different attribute cannot take
@@ -136,7 +139,10 @@
 			// attribute is accepted.
 			if (dimensionPermission.FilterMembers.Any() && dimensionPermission.Attribute != null && dimensionPermission.Attribute.AttributeId != dimensionAttribute.Id)
 			{
-				return FailedResult(RoleText.CubeMemberResolution_MembersNotFromSameAttribute);
+				// The current attribute may be gone from the model; then only the new one is named.
+				var currentAttributeId = dimensionPermission.Attribute.AttributeId;
+				var currentAttribute = cubeDimension.Dimension.Attributes.FirstOrDefault(a => a.Id == currentAttributeId);
+				return FailedResult(RoleText.CubeMemberResolution_MembersNotFromSameAttribute, new string?[] { currentAttribute?.Name, dimensionAttribute.Name });
 			}
 
 			return new SuccessfulCubeMemberResolutionResult(new ModelRoleDimensionPermissionAttributeInfo(dimensionAttribute.Id, dimensionAttribute.Name), permissionFilters);
@@ -149,6 +155,52 @@
 		private ICubeIdentifiersGenerator? CubeIdentifiersGenerator()
 		{
 			return modelServerProvider.ModelServer.Select(m => m.Cube.CubeIdentifiersSanitizer).OrNull();
+		}
+
+		/// <summary>
+		/// Appends the names behind a failure to its localized message. Empty names are skipped
+		/// and repeated ones are listed once. With no names left, the message stays as it is.
+		/// </summary>
+		private static CubeMemberResolutionResult FailedResult(string message, IEnumerable<string?> names)
+		{
+			// A selection can be large, so only the first names are listed.
+			const int maxListedNames = 5;
+
+			List<string?> distinctNames = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+			if (distinctNames.Count == 0)
+			{
+				return FailedResult(message);
+			}
+
+			string listedNames = string.Join(", ", distinctNames.Take(maxListedNames));
+			if (distinctNames.Count > maxListedNames)
+			{
+				listedNames += ", ...";
+			}
+
+			return FailedResult($"{message} ({listedNames})");
+		}
+
+		/// <summary>
+		/// The dimension is included because hierarchies of different dimensions can share a name.
+		/// </summary>
+		private static string HierarchyPath(IModelRoleDimensionPermissionFilter filter)
+		{
+			return $"{filter.DimensionName} / {filter.HierarchyName}";
+		}
+
+		/// <summary>
+		/// Names a part without the cube definition, since it is used for parts that were not
+		/// found there. A part that is neither a member nor a named set has no name.
+		/// </summary>
+		private static string? QueryPartName(IQueryPart queryPart)
+		{
+			return queryPart switch
+			{
+				Member member => $"{member.UniqueName}",
+				PelvazoNamedSetInstance namedSet => namedSet.Caption,
+				_ => null
+			};
 		}
 
 		private static CubeMemberResolutionResult FailedResult(string message)
